A jingles file that holds fewer than eleven entries, or none, loads as it is. Screens and code that expect eleven jingle slots then hit missing positions or a null list. A file missing its list element behaves the same way. Loading should always give at least the eleven slots, padding missing ones with empty jingles and keeping every stored entry untouched.

Today Load follows two paths. When the file is missing, it builds a fresh instance and fills JinglList with eleven JingleInfo("", "") entries. When the file exists, it returns whatever XmlSerializer produced. The property comment says the count "comes from the file". The serializer does nothing to enforce the slot count. A file whose list element holds four jingles gives a list of four. A file with an empty list element gives an empty list. A file without the element at all leaves JinglList null, because the private constructor never initialises it. The program treats the jingles as fixed positions, and the test indexes JinglList[4] on a loaded instance. On such files that kind of access throws ArgumentOutOfRangeException or NullReferenceException, far from where the data was read.

I want one place that brings an instance up to the expected slot count. Both branches of Load will call it. I add a private constant for the eleven and a private EnsureSlotCount method. The method creates the list when it is null and appends JingleInfo("", "") until Count reaches the constant. The missing-file branch then uses the same method in place of its own loop, so the default list is still eleven empty jingles. On success, the deserialized branch calls it right after the stream is closed, inside the try. Padding at the end keeps every stored jingle at its original index. I thought about rejecting short files by throwing LoadingListJingleException, but that would break files the program can already read, and an empty slot is what the program creates on first run anyway. Both new members are private and static or methods, so XmlSerializer ignores them and the stored XML shape stays the same.

Edge cases: a list longer than eleven is left alone, because nothing here says extra entries are wrong and dropping user data would be worse. A file that fails to parse still goes through the catch and throws LoadingListJingleException as before. The padding runs only after a successful Deserialize or when the file is missing. One visible effect is that the next Save writes the padded list, so a four-entry file grows to eleven JingleInfo elements. The elements have the same form as before.

As examples, take a file storing four jingles. Today Load returns Count 4, and JinglList[4] throws. After the change Count is 11, entries 0 to 3 are the stored ones, and 4 to 10 have empty name and path. Take a file whose root has no JinglList element. Today JinglList is null. After the change it is eleven empty entries, the same as when no file exists.

Tests should pin down the short-file case: save a four-entry instance, reload it, expect Count 11 with the first four preserved. They should also cover the missing element and the longer-than-eleven list, which must keep its length. The existing round-trip test of eleven entries must still pass unchanged.

@@ -24,11 +24,33 @@
         }
 
         /// <summary>
-        /// This public read-write list is the serialized state. Its count comes from the file, or
-        /// is eleven when Load finds no file.
+        /// This public read-write list is the serialized state. After Load it always holds at least
+        /// eleven entries: a missing file gives eleven empty ones, a shorter or absent list in the
+        /// file is padded with empty entries at the end, and a longer list is kept as it is.
         /// </summary>
         public List<JingleInfo> JinglList{
         set;get;
+        }
+
+        /// <summary>
+        /// Number of jingle slots the list offers at least after Load
+        /// </summary>
+        private const int JingleSlotCount = 11;
+
+        /// <summary>
+        /// Creates the list if needed and pads it with empty jingles up to JingleSlotCount,
+        /// without touching the entries already present
+        /// </summary>
+        private void EnsureSlotCount()
+        {
+            if (JinglList == null)
+            {
+                JinglList = new List<JingleInfo>(JingleSlotCount);
+            }
+            while (JinglList.Count < JingleSlotCount)
+            {
+                JinglList.Add(new JingleInfo("", ""));
+            }
         }
 
 
@@ -89,11 +111,7 @@
             if (!File.Exists(file))
             {
                 dm = new JinglesManager();
-                dm.JinglList = new List<JingleInfo>(11);
-                for (int i = 0; i < 11; i++)
-                {
-                    dm.JinglList.Add(new JingleInfo("", ""));
-                }
+                dm.EnsureSlotCount();
                 return dm;
             }
             try
@@ -105,6 +123,8 @@
                 // The stream is closed here on success and in the catch on failure, so the file is
                 // released either way.
                 stream.Close();
+                // A file with a shorter or absent list still gives every expected slot.
+                dm.EnsureSlotCount();
             }
             catch (Exception e)
             {
